Every test in the media file tests creates a GUID-named folder under the temp path and never deletes it, so each run leaves more empty media files, XML files and subfolders behind. The first test also packs four unrelated behaviours into one method: the open-dialog filter, extension typing, recursive search and free-name generation. A failure in one hides the rest. The tests should remove every folder they create once each test finishes, without failing a test when removal is impossible. Each behaviour should get its own test, and extension typing should cover more casings.

Today `NewFolder` is a static helper that creates a folder under `Path.GetTempPath()` with a fresh GUID name and returns its full path. Nothing keeps those paths and nothing deletes them. The header comment promises only that runs do not see each other's files, and that is true, but each run adds several folders. The CopyFolder test alone creates two folders, each with a subfolder, and seven XML files, and the first test leaves an .mp4, an .M4A and a .txt behind. On a build machine the temp path just grows.

xUnit already gives a natural hook for this. It builds a new test class instance for every test method and disposes it afterwards if the class implements `IDisposable`. So I make `MediaFileTests` disposable, turn `NewFolder` into an instance method that records each folder in a readonly list, and have `Dispose` delete every recorded folder recursively. Because the instance is per test, the list only ever holds the current test's folders, and parallel test classes cannot interfere.

I considered a `finally` block in each test, or a shared fixture that wipes a common parent folder. Per-test `finally` blocks repeat the same lines three or more times and are easy to forget in the next test. A shared parent folder would change the promise in the header, which is that each test works in its own GUID-named folder, and it would make one test's cleanup able to touch another test's files while they run in parallel. Tracking folders in `NewFolder` keeps both guarantees and adds no new call at any test site.

Deletion has to be best effort. A folder may hold a file that some other process such as an indexer or antivirus still has open, or a file may be read-only. `Directory.Delete(folder, true)` then throws `IOException` or `UnauthorizedAccessException`. Letting that escape `Dispose` would make xUnit report a passing test as failed for a reason that has nothing to do with `FileOpration` or `FileSystem`. So I catch exactly those two and move on. I also check `Directory.Exists` first, so disposing twice, or after a test removed its own folder, is harmless.

The CopyFolder test deserves a moment here. It opens `locked.xml` with `FileShare.None` inside a `using` block to force a copy failure. That stream is closed before the test method returns, so by the time `Dispose` runs the file is free and the folder deletes normally. No change to that test is needed.

The second weakness is the shape of `SupportedFilesAreFilteredTypedFoundAndNamed`. It checks the filter string, then `GetFileType`, then `GetFiles`, then `GetFileName`, and the first failing assertion stops the rest. If the filter labels changed, nobody would learn from that run whether file search still worked. I split it into four tests. The first checks the filter labels at the even indexes and the `*.mp4;` and `*.mp3;` patterns in the all-supported list. The second is a theory for `GetFileType`. The third checks that `GetFiles` walks subfolders and drops notes.txt. The fourth checks `GetFileName`. Every existing assertion survives with the same expected values, and the comments move with the assertions they explain.

The split costs one thing. `GetFileName` relied on a.mp4 being created earlier in the same method. The new name test creates its own folder and writes a.mp4 into it. Then `GetFileName(folder, "a", "mp4")` still gives `Path.Combine(folder, "a(1).mp4")` and `GetFileName(folder, "c", "mp4")` still gives `Path.Combine(folder, "c.mp4")`. The sub folder, b.M4A and notes.txt played no part in those two results, so leaving them out changes nothing the assertions depend on.

For `GetFileType`, the old test claimed case insensitivity but checked only ".MP4" upper case for video and ".mp3" lower case for audio. So a lookup that upper-cased its input but held a mixed table could pass by accident. As a theory I keep the three original rows and add ".mp4", ".mP4" and ".MP3". Take ".mP4": under the present lines it is never tried. Under the new lines it must give `FileType.Video`, and ".MP3" must give `FileType.Audio`. These rows follow from the behaviour the existing comment already states, so they sharpen the check rather than invent new rules. `FileType` is probably public, since the test assembly already names it, so it can appear as a theory parameter.

I also want the cleanup itself pinned down, or it could quietly stop working. A new fact creates a folder with a subfolder and a file inside it, calls `Dispose` directly, and asserts that the folder no longer exists. That proves the deletion is recursive and that `NewFolder` really records what it creates. xUnit then calls `Dispose` a second time. The `Directory.Exists` guard makes that a no-op, which also covers the double-dispose case.

Edge cases I checked: `Guid.NewGuid().ToString("N")` keeps names unique, so tracking by path is enough. `folders` is only appended to, so iterating it in `Dispose` is safe. A folder deleted by the test before disposal is skipped by the existence check. No test reads another test's folder, so the order of disposal does not matter.

The header comment changes too. It now says that every folder a test creates is deleted again when that test finishes. The list of behaviours it names stays the same, because those are still exactly the things under test. The other two tests keep their names and bodies. `NewFolder` remains callable from them unchanged, now as an instance call, which is legal inside instance test methods.

No production code is touched and no check is loosened. The only visible difference for someone running the suite is more test cases: three facts and six theory rows in place of one fact, plus the cleanup fact. The temp path also no longer fills with GUID-named folders.

@@ -2,7 +2,8 @@
  * Exercises FileOpration and FileSystem against throwaway folders under the temp path: the
  * open-dialog filter, extension-based typing, recursive file search, free-name generation,
  * timestamp-aware folder copying and numbered renaming. Each test builds its own GUID-named
- * folder, so runs do not see each other's files.
+ * folder, so runs do not see each other's files, and every folder a test creates is deleted
+ * again when that test finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +15,41 @@
 
 namespace Tests
 {
-    public class MediaFileTests
+    public class MediaFileTests : IDisposable
     {
-        static string NewFolder()
+        // xUnit makes a new instance for every test and disposes it afterwards, so this list
+        // only ever holds the folders of the test that is running.
+        readonly List<string> folders = new List<string>();
+
+        string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                // Cleanup is best effort: a folder that cannot be removed is left behind rather
+                // than turning a passing test into a failure.
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         [Fact]
-        public void SupportedFilesAreFilteredTypedFoundAndNamed()
+        public void FilterListsAllSupportedThenVideoThenAudio()
         {
             // The filter is pipe-separated label and pattern pairs, so even indexes are labels and
             // odd ones patterns; index 1 is the all-supported pattern list.
@@ -30,12 +57,24 @@
             Assert.Equal(new[] { "All Supported Files", "Video Files", "Audio Files" }, new[] { filter[0], filter[2], filter[4] });
             Assert.Contains("*.mp4;", filter[1]);
             Assert.Contains("*.mp3;", filter[1]);
+        }
 
-            // Extension matching ignores case; an unsupported extension gives 未知.
-            Assert.Equal(FileType.Video, FileOpration.GetFileType(".MP4"));
-            Assert.Equal(FileType.Audio, FileOpration.GetFileType(".mp3"));
-            Assert.Equal(FileType.未知, FileOpration.GetFileType(".txt"));
+        // Extension matching ignores case; an unsupported extension gives 未知.
+        [Theory]
+        [InlineData(".MP4", FileType.Video)]
+        [InlineData(".mp4", FileType.Video)]
+        [InlineData(".mP4", FileType.Video)]
+        [InlineData(".mp3", FileType.Audio)]
+        [InlineData(".MP3", FileType.Audio)]
+        [InlineData(".txt", FileType.未知)]
+        public void GetFileTypeMatchesExtensionsWhateverTheirCase(string extension, FileType expected)
+        {
+            Assert.Equal(expected, FileOpration.GetFileType(extension));
+        }
 
+        [Fact]
+        public void GetFilesWalksSubfoldersAndKeepsOnlySupportedMedia()
+        {
             string folder = NewFolder();
             Directory.CreateDirectory(Path.Combine(folder, "sub"));
             File.WriteAllText(Path.Combine(folder, "a.mp4"), "");
@@ -46,6 +85,13 @@
             // case, so notes.txt is dropped.
             FileOpration.GetFiles(folder, ref files);
             Assert.Equal(new[] { "a.mp4", "b.M4A" }, files.Select(Path.GetFileName).OrderBy(f => f));
+        }
+
+        [Fact]
+        public void GetFileNameAvoidsTakenNames()
+        {
+            string folder = NewFolder();
+            File.WriteAllText(Path.Combine(folder, "a.mp4"), "");
 
             // A taken name gets (1) inserted before the extension; a free name is returned as it
             // is.
@@ -105,5 +151,18 @@
             Assert.Null(FileSystem.GetFileInfo(second));
             Assert.NotNull(FileSystem.GetFileInfo(clip));
         }
+
+        [Fact]
+        public void DisposeRemovesCreatedFoldersWithTheirContents()
+        {
+            string folder = NewFolder();
+            Directory.CreateDirectory(Path.Combine(folder, "sub"));
+            File.WriteAllText(Path.Combine(folder, "sub", "a.mp4"), "");
+
+            // Disposing deletes the folder recursively; the second Dispose that xUnit makes
+            // afterwards finds nothing left and does nothing.
+            Dispose();
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
